The camera tests check each behaviour against one fixed setup and stop there. Nothing shows that SmoothFollow settles again when its target turns, or that a follower re-enabled by a new target actually follows. SmoothFollow2D's limit is only tested at the right and bottom edges, and following is never switched back on. The border gizmo is only checked at the default camera size, and a pixel perfect component on a perspective camera is never asked to resize. These cases are wanted so that the behaviours are shown to react to changes made while the game is running.

Each test builds a scene, runs frames and checks one state. The first test parks a SmoothFollow behind a target at yaw 90 and then shows that a follower without a target turns itself off and that setting `target` turns it back on. It stops at `Assert.True(lone.enabled)`. That proves the flag flips but not that the follower then moves. It also never changes the target after the first rest, so a follower that only read the yaw once would still pass.

I add a second rest to that test. I set `target.eulerAngles` to `Vector3.zero`, which makes the target's forward +z. By the rule in the existing comment, 4 behind and 8 up, the rest point becomes (10, 8, -4), and the look direction from there to (10, 0, 0) is (0, -8, 4), normalized. After `Run(600)` both `follow` and `lone` should sit there. `follow` has moved from (6, 8, 0) and `lone` has come from the origin. Under the present lines nothing pins either result. With the new lines a follower that ignored yaw changes, or one that stayed idle after re-enabling, fails on `Near`. I keep 600 frames because that is what the existing rest check relies on for settling, and the tolerance stays at Near's default of 0.01.

In the SmoothFollow2D test the limit case pins the camera at (20 - 8.89, -10 + 5) and then shows that `isFollowing = false` freezes it when the target jumps to the origin. The symmetric side of the clamp is never tested. Resuming is not tested either, so a follower that could never be switched back on would pass. I set `isFollowing` back to true and run one frame. The target at the origin lies well inside the allowed centre range of x from -11.11 to 11.11 and y from -5 to 5, so with smoothing off the view should centre on it at (0, 0, 0). The camera's z starts at 0 and the existing check already expects z 0. I then move the target to (-100, 100, 0). That should pin the camera to the left and top edges at (-20 + 5 * 16 / 9, 10 - 5, 0), about (-11.11, 5, 0).

The jump from about (11.11, -5) to the origin is far larger than the half unit that the margin part of the test holds. So the margin should not interfere, assuming it applies to the limited follower at all. Which transform the limited follower moves is probably `m_camera`'s, because the existing assertions read `camera.transform.position`. I follow that.

For PixelPerfectCamera2D, the perspective check only runs when the component is added. A later `Resize` is the other path that writes `orthographicSize`, and it is the one that runs after the basing changes. I keep the component in a local, switch it to `BasedOn.width` and call `Resize()`, the same calls the orthographic half already uses. The size must still be 5. Today an implementation that guarded only on start and not in `Resize` would pass. After this check it would fail.

The border gizmo test checks four lines at (±8.89, ±5) in orange. A gizmo that drew a hard-coded rectangle, or one that kept the size from its first frame, would pass. I set `camera.orthographicSize` to 10 and run a frame. On the 1920 by 1080 stub screen the half width becomes 10 * 16 / 9, about 17.78, so the corners should be at (±17.78, ±10). `Player.drawn` holds only the last frame's calls, as the existing comment notes, so the new frame's lines stand alone and the same count and distinctness checks still apply.

Writing those checks twice would duplicate a dozen lines, so I move them into one instance helper, `AssertBorder(float size)`. I make it an instance method rather than static like `Near`, because `Player` is probably reached through the `World` base, and an instance method works whether it is a member there or a static class. The helper keeps every existing check. It still requires exactly four lines, the colour (0.8, 0.5, 0.2), |x| compared to 2 decimals, |y| compared to 5 decimals, and four distinct corners. The only difference is that the expected x is computed as `size * 16f / 9`. For size 5 that is 8.888…, which rounds to 8.89 at two decimals exactly as the literal 8.89f did, so nothing loosens. For size 10 it gives 17.78 against the drawn 17.777…. The perspective frame after it still expects `Player.drawn` to be empty.

I considered a case for TiledBg2D with only one axis scaled. The expected result for the unscaled axis does not follow from anything the file states, and I would be guessing. The same goes for the gizmo outside the editor. I leave both out rather than assert behaviour I cannot derive.

The edge cases worth naming are the follower that starts from the origin, which only needs enough frames to converge, and the clamp at a corner, where both axes saturate at once. The far target at (-100, 100) covers that corner in one frame, just as (100, -100) did for the opposite one.

Comments move with the checks. The old comment about four corners closing the rectangle stays above the first check, and the helper's summary restates it. The remark about `Player.drawn` holding only the last frame moves next to the resize, where it now matters twice.

@@ -31,6 +31,24 @@
             return camera;
         }
 
+        /// <summary>
+        /// Checks that the last frame drew the orange border of an orthographic camera of the given
+        /// size on the stub screen: four lines over four distinct corners at (±size * 16 / 9,
+        /// ±size), which close the rectangle.
+        /// </summary>
+        void AssertBorder(float size)
+        {
+            var lines = Player.drawn.Where(d => d.kind == "Line").ToArray();
+            Assert.Equal(4, lines.Length);
+            Assert.All(lines, l => Assert.Equal(new Color(0.8f, 0.5f, 0.2f), l.color));
+            Assert.All(lines.SelectMany(l => l.points), p =>
+            {
+                Assert.Equal(size * 16f / 9, Math.Abs(p.x), 2);
+                Assert.Equal(size, Math.Abs(p.y), 5);
+            });
+            Assert.Equal(4, lines.SelectMany(l => l.points).Distinct().Count());
+        }
+
         [Fact]
         public void SmoothFollowComesToRestBehindTheTargetsYawLookingAtItAndStopsWithoutTarget()
         {
@@ -51,6 +69,17 @@
             Assert.False(lone.enabled);
             lone.target = target;
             Assert.True(lone.enabled);
+
+            // Turning the target to yaw 0 points its forward along +z, so both followers settle 4
+            // behind and 8 up at (10, 8, -4) and look along (0, -8, 4), normalized. The lone
+            // follower, switched on again by its new target, gets there as well.
+            target.eulerAngles = Vector3.zero;
+            Run(600);
+            var look = new Vector3(0, -8, 4) * (1 / new Vector3(0, -8, 4).magnitude);
+            Near(new Vector3(10, 8, -4), follow.transform.position);
+            Near(look, follow.transform.forward);
+            Near(new Vector3(10, 8, -4), lone.transform.position);
+            Near(look, lone.transform.forward);
         }
 
         [Fact]
@@ -93,6 +122,17 @@
             target.position = Vector3.zero;
             Run(1);
             Near(new Vector3(20 - 5 * 16f / 9, -10 + 5, 0), camera.transform.position);
+
+            // Following again, the camera catches up in one frame. The target at the origin lies
+            // inside the limit, so the view centers on it.
+            limited.isFollowing = true;
+            Run(1);
+            Near(Vector3.zero, camera.transform.position);
+            // A far target on the other side pins the camera to the left and top edges: -20 + 8.89
+            // = -11.11 and 10 - 5 = 5.
+            target.position = new Vector3(-100, 100, 0);
+            Run(1);
+            Near(new Vector3(-20 + 5 * 16f / 9, 10 - 5, 0), camera.transform.position);
         }
 
         [Fact]
@@ -111,7 +151,11 @@
             Assert.Equal(1920f / 2 / 8 / (1920f / 1080), camera.orthographicSize, 3);
 
             var perspective = new GameObject("perspective").AddComponent<Camera>();
-            perspective.gameObject.AddComponent<PixelPerfectCamera2D>();
+            var perspectivePixel = perspective.gameObject.AddComponent<PixelPerfectCamera2D>();
+            Assert.Equal(5f, perspective.orthographicSize);
+            // A later resize, whatever it is based on, leaves the perspective camera alone too.
+            perspectivePixel.basedOn = PixelPerfectCamera2D.BasedOn.width;
+            perspectivePixel.Resize();
             Assert.Equal(5f, perspective.orthographicSize);
         }
 
@@ -147,18 +191,15 @@
             var camera = Ortho();
             camera.gameObject.AddComponent<CameraDrawBorder2D>();
             Run(2);
-            var lines = Player.drawn.Where(d => d.kind == "Line").ToArray();
-            Assert.Equal(4, lines.Length);
-            Assert.All(lines, l => Assert.Equal(new Color(0.8f, 0.5f, 0.2f), l.color));
-            Assert.All(lines.SelectMany(l => l.points), p =>
-            {
-                Assert.Equal(8.89f, Math.Abs(p.x), 2);
-                Assert.Equal(5f, Math.Abs(p.y), 5);
-            });
             // Four lines over four distinct corners at (±8.89, ±5) close the rectangle.
+            AssertBorder(5);
+
             // Player.drawn holds only the last frame's calls, as the empty check after the
-            // perspective frame shows.
-            Assert.Equal(4, lines.SelectMany(l => l.points).Distinct().Count());
+            // perspective frame shows, so after a resize the next frame holds the rectangle at the
+            // new size alone: (±17.78, ±10) for a size of 10.
+            camera.orthographicSize = 10;
+            Run(1);
+            AssertBorder(10);
 
             camera.orthographic = false;
             Run(1);
